Restoring a saved view context is meant to be forgiving: a bad identifier is logged and the context comes back marked as not valid. That only holds when the identifier is null or leads to nothing. If the saved data has no identifier entry, if the entry holds something else, or if looking the object up throws, the exception escapes and the restore fails. All of these cases should end the same way: a logged error that includes the cause, and a context with DurableIdValid false. The saved format and existing messages must stay as they are.

The comment in the deserialization constructor of ModelContext makes a clear promise: failures are logged rather than thrown, so deserialization completes with DurableIdValid false. The code below it keeps that promise for two situations only. Either the stored id is null, or FacadeAccessor.Resolve returns null for it. Both fall into the `if(!DurableIdValid)` branch and end in NuLogger.Error.

The statements above that comment can fail before the branch is ever reached. SerializationInfo.GetValue does not return null for a name that was never added; it throws a SerializationException. When the entry exists but its value cannot be turned into the requested type, it throws an InvalidCastException. Nothing in the constructor catches either one, so the caller that is deserializing gets the exception instead of an invalid context.

The lookup has the same problem. Resolve is called in the middle of the expression that sets DurableIdValid, so anything it throws leaves the constructor as well. I don't know which exceptions it can raise; it probably depends on the state of the model at the time, and restoring is a moment when that state may well be incomplete. This is where a quiet "not valid" is worth the most.

The effect is wider than one class. Many contexts across the program derive from ModelContext, such as ESPDesignModelContext and FlowlineManagerModelContext, and several, FlowlineModelContext among them, override GetObjectData. An override that did not call the base method would write no id entry, and restoring that context would throw. Whether any does so still has to be checked, but the base class should cope with it in any case. If a formatter is reading a larger graph, one such context probably takes the rest of the graph down with it.

Take a SerializationInfo with no entry under DURABLE_ID. Under the present lines GetValue throws a SerializationException and no object is produced. Under the new lines ReadDurableId returns null and hands back the exception, DurableIdValid becomes false, and the log receives "Could not get the DurableId from context" together with that exception. Now take a stored id whose lookup throws an InvalidOperationException. Today that exception reaches the caller. Afterwards DurableId still holds the id, DurableIdValid is false, and the log receives the "Cannot find and object corresponding to" message with the id and the InvalidOperationException.

The obvious shortcut is one try block around the whole constructor body, in the spirit of CreateView, which logs and swallows. I prefer to split reading from looking up, because the two leave the context in different states. If only the lookup fails, the id itself is good, and keeping it means the context can still say which object it wanted and can write the same id when it is saved again. Two small helpers, ReadDurableId and ResolvesToModelItem, keep that distinction plain and leave the constructor only one line longer than it is.

The helpers also differ in what they catch. For reading, the failures that the stored data can cause are known: SerializationException for a missing entry and InvalidCastException for a wrong type. I catch just those two, so a null SerializationInfo, which is a programming mistake, still surfaces. For the lookup I catch Exception, since I can't name its failures with certainty and the constructor's comment promises that failures do not throw.

Swallowing an exception without recording it would make this harder to diagnose than it is today, so the cause has to reach the log. Each helper returns the exception through an out parameter, and the branch that already reports the problem passes it on. That gives one log entry per failed restore instead of one from the helper and another from the branch. The order of evaluation works out: when the id is null the second helper is not called, so the exception from reading survives; when the id is present, the lookup sets the value anew.

LogRestoreError picks between the NuLogger.Error call with a message alone and the one that also takes an exception. I could always pass the exception, even when it is null, but I don't know how the logger treats a null there. Choosing the overload keeps the two cases that already work logging just as they do now. The message texts stay untouched, including the slightly odd wording of the second one, because somebody may search logs for them.

One consequence matters for derived classes. Their own deserialization constructors now run on in cases where the base used to throw, and they may meet a null DurableId. That is already possible today when a null id was stored, so it is no new state, but any derived constructor that reads further entries can still throw on its own. I leave that to those classes. The comments on DurableId and DurableIdValid should spell out what a restored context can look like. GetObjectData writes the same keys and values as before, so existing saved data remains readable.

Tests should build a SerializationInfo by hand and go through a small derived class, since the constructor is protected. The cases to pin down are a missing entry, an entry holding a plain string, a stored null, an id that resolves to nothing, and a lookup that throws. Each must complete with DurableIdValid false, and the last two must keep the id. A good id must still give true. The lookup cases need some way to control FacadeAccessor, which has to be checked.

@@ -31,9 +31,14 @@
 	    #endregion
 
         /// <summary>
-        /// The durable id is the identifier we use for the displayed object
+        /// The durable id is the identifier we use for the displayed object.
+        /// Null after deserialization when no id could be read.
         /// </summary>
         public DurableId DurableId { get; private set; }
+        /// <summary>
+        /// False after deserialization when the id could not be read, its lookup failed or it
+        /// leads to no ModelItem.
+        /// </summary>
         public bool DurableIdValid { get; private set; }
 
         /// <summary>
@@ -55,30 +60,79 @@
 
         #region ISerializable
         /// <summary>
-		/// Deserialization costructor
+		/// Deserialization costructor. A missing or unreadable id, or a failing lookup, gives a
+		/// context with DurableIdValid false instead of an exception.
 		/// </summary>
         protected ModelContext(SerializationInfo info, StreamingContext context)
 		{
-            DurableId = (DurableId)info.GetValue(DURABLE_ID, typeof(DurableId));
+            Exception failure;
+            DurableId = ReadDurableId(info, out failure);
 
             // Valid only if an id was stored and it still resolves to a ModelItem when
             // deserialized.
-            DurableIdValid = DurableId != null &&  FacadeAccessor.Resolve<ModelItem>(DurableId) != null;
+            DurableIdValid = DurableId != null && ResolvesToModelItem(DurableId, out failure);
             // Failures are logged rather than thrown, so deserialization completes with
             // DurableIdValid false.
             if(!DurableIdValid)
             {
                 if (DurableId == null)
-                    NuLogger.Error("Could not get the DurableId from context");
+                    LogRestoreError("Could not get the DurableId from context", failure);
                 else
                 {
                     string error = string.Format("Cannot find and object corresponding to {0}", DurableId);
-                    NuLogger.Error(error);
+                    LogRestoreError(error, failure);
                 }
                 return;
             }
 		}
 	
+        /// <summary>
+        /// Returns the stored id, or null with the cause in failure when the entry is missing or
+        /// is not an id.
+        /// </summary>
+        private static DurableId ReadDurableId(SerializationInfo info, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                return (DurableId)info.GetValue(DURABLE_ID, typeof(DurableId));
+            }
+            catch (SerializationException ex)
+            {
+                failure = ex;
+            }
+            catch (InvalidCastException ex)
+            {
+                failure = ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A lookup that throws counts as not resolved, with the cause in failure.
+        /// </summary>
+        private static bool ResolvesToModelItem(DurableId durableId, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                return FacadeAccessor.Resolve<ModelItem>(durableId) != null;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return false;
+            }
+        }
+
+        private static void LogRestoreError(string message, Exception failure)
+        {
+            if (failure == null)
+                NuLogger.Error(message);
+            else
+                NuLogger.Error(message, failure);
+        }
+
 		#region ISerializble Members
 
 		/// <summary>
